Once the player plane's wingmen have been recycled, they can't be brought back. The plane despawns them but still counts their positions as occupied, so later requests for a wingman put nothing on screen. Recycling should leave the plane as it was before any wingman was added, with all three positions open, including the tristate one, and refilled in the usual order. It should also be safe if a wingman reports its own destruction while recycling is under way. Reporting a destroyed wingman under an unknown name should have no effect on the positions.

The wingman state of the plane lives in several collections that have to agree with each other. `dicWingman` holds a 0 or 1 per slot name, `dicWingmanPos` holds a local position per slot name, and `ListTfWingman` holds the transforms that were spawned. `preRemoveListTfWingman` exists only as a scratch copy for pruning that last list. Nothing ties a flag to the wingman it stands for, so each method has to remember which collections to touch.

`RecycleWingmans` is where that goes wrong. It despawns every active wingman and clears `ListTfWingman`, but it never writes to `dicWingman`. The comment above the loop even says that those slots stay taken until `DestroyWingman` frees them. But `RecycleWingmans` has just forgotten the wingmen, so freeing the slots depends on each one reporting itself by name afterwards. A wingman that goes back to the pool without doing so leaves its slot blocked.

A concrete run shows it. Say `Init` records LeftWingman, RightWingman and TristateWingman in that order, and `AddWingman` runs twice. Left and right are now 1, and two props are tracked. `RecycleWingmans` runs and no wingman reports back: the list is empty, left and right are still 1. The next `AddWingman` skips both and reaches the tristate branch, which sets its flag and spawns nothing. Every call after that finds no free slot. The plane has no wingmen and cannot get any.

After the change, the same run ends with all three slots free once `RecycleWingmans` returns. The next `AddWingman` fills the left slot with a fresh prop, the one after fills the right, and the third marks the tristate slot. That is the sequence the plane gives straight after `Init`, which is what I want recycling to mean.

The smallest fix would be a loop in `RecycleWingmans` that sets each value in `dicWingman` back to 0. It is awkward here, because writing through the indexer during a `foreach` over the same dictionary invalidates the enumerator, as the comment in `AddWingman` already warns. I would need a copy of the keys, which is one more scratch collection beside the one used for pruning. The awkwardness comes from storing occupancy as a bare int inside the dictionary, so I would rather change that.

So I put what belongs to a slot into one small private class, `WingmanSlot`, with its name, local position, whether it spawns a prop, and whether it is taken. `dicWingman` keeps its name and its string keys but now maps to these objects, and `dicWingmanPos` goes away. Changing `IsTaken` on an object does not alter the dictionary, so any method can enumerate the slots and update them safely. After `Init` the dictionary itself never changes.

I considered storing the spawned transform inside the slot as well and dropping `ListTfWingman`. I decide against it. A slot can be released while its wingman is still active, for instance if the wingman reports its destruction before it is switched off. If the slot is then refilled, the old transform would be overwritten and recycling could no longer despawn it. The separate list handles that today, because `DestroyWingman` drops only inactive entries, and I keep that property.

`AddWingman` currently has two branches that differ only in the name constant, each repeating the prop id, the prefab path and the same setup calls. With the position and name on the slot, one `SpawnWingman` helper covers both, and the id and path become constants. The call to `AddProp` gets the same three arguments as before, and the wingman gets the same target position and name. The slot is still marked taken only after the spawn has succeeded, so an exception in the middle leaves it free, as now.

The tristate slot is a special case that I keep. Today it is marked taken and nothing is spawned for it, and I see nothing here that says what its prop ought to be, so inventing one would be a guess. `SpawnsProp` is false for it and `AddWingman` only sets the flag. A node whose name is none of the three constants is still recorded by `Init` and still never filled, which is why the condition tests for the tristate name explicitly instead of treating every slot without a prop alike. Duplicate names still make `Dictionary.Add` throw in `Init`.

`DestroyWingman` has a quieter fault. It assigns through the indexer, so an id that matches no slot becomes a new key with value 0. For a name like "Foo" that is only clutter, because `AddWingman` ignores it. But suppose the prefab has no RightWingman node and `DestroyWingman("RightWingman")` is called. The key then appears as free, and once the slots before it are taken, `AddWingman` spawns a prop and fails with a `KeyNotFoundException` on `dicWingmanPos`, leaving an untracked prop behind. Using `TryGetValue`, the unknown id is ignored and no slot appears. A null id still throws, since both forms of lookup reject it.

The pruning in `DestroyWingman` becomes a single `RemoveAll` on inactive transforms. That drops the same entries as copying the list and removing the inactive ones, so `preRemoveListTfWingman` has no purpose left. It still drops every inactive wingman and not only the one named by the id.

The other hazard is re-entry. The wingman's own behaviour calls `PlanePlayer.Instance.DestroyWingman(NameID)`, and it may do so from within the despawn; I have not confirmed when it fires. If it does, the present `foreach` in `RecycleWingmans` breaks when the prune removes an item from the list being walked. I therefore take the old list aside and give `ListTfWingman` a new empty one before despawning anything. A callback then prunes the new list, and the slots are all released after the loop regardless.

One thing still has to be checked in that behaviour: whether it can report late, some frames after being recycled. `DestroyWingman` identifies a wingman only by slot name, so a late report could free a slot that has been refilled in the meantime, and a further `AddWingman` would then put a second wingman there. Today the same report would usually find the slot still blocked. I don't guard against it here, because that needs a way to tell two wingmen with the same name apart, and the method's signature has to stay as it is for its caller. The code that creates the plane calls `Init` and then `AddWingman`, and gets the left wingman first as it does now, given the usual slot order.

A test should pin the refill: add two wingmen, recycle, add again, and expect a new active prop carrying the LeftWingman name. A second should fill all three slots before recycling and check that the full sequence repeats, so the tristate slot is covered. A third should call `DestroyWingman` from inside a despawn and expect recycling to finish without an exception. A last one should pass an unknown id and confirm that the next `AddWingman` behaves as if the call had never happened.

@@ -3,9 +3,9 @@
  * component. Init places the plane, sets up colliders and records each wingman slot's name and
  * local position. AddWingman fills the first free slot by spawning a prop through
  * PlaneSectionManager, DestroyWingman frees a slot and drops inactive wingmen, and RecycleWingmans
- * despawns the rest. The static Instance is not assigned here, so PlaneSectionManager.Update
- * ignores the plane until other code sets it. Init must run before any wingman call, because it
- * creates the lists and dictionaries.
+ * despawns the rest and frees every slot. The static Instance is not assigned here, so
+ * PlaneSectionManager.Update ignores the plane until other code sets it. Init must run before any
+ * wingman call, because it creates the slots and the list of spawned wingmen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,27 +16,35 @@
     private const string LeftWingman = "LeftWingman";
     private const string RightWingman = "RightWingman";
     private const string TristateWingman = "TristateWingman";
+    private const string WingmanPropID = "40050";
+    private const string WingmanPropPath = "Prefabs/GameScene/Prop/ERWindman01";
 
     /// <summary>
-    /// Slot transforms found under Wingman/; their names become the keys of the two dictionaries
-    /// below.
+    /// One wingman position on the plane. LocalPos is handed to a spawned wingman as its target. A
+    /// slot with SpawnsProp false never gets a prop.
+    /// </summary>
+    private class WingmanSlot
+    {
+        public string Name;
+        public Vector3 LocalPos;
+        public bool SpawnsProp;
+        public bool IsTaken;
+    }
+
+    /// <summary>
+    /// Slot transforms found under Wingman/; their names become the keys of dicWingman.
     /// </summary>
     private List<Transform> ListWingman;
     /// <summary>
-    /// Slot name to occupancy flag: 0 means free and 1 means taken.
+    /// Slot name to slot. Filled by Init; afterwards only the slots themselves change.
     /// </summary>
-    private Dictionary<string, int> dicWingman;
-    /// <summary>
-    /// Slot name to the slot's local position, which is handed to a spawned wingman as its target.
-    /// </summary>
-    private Dictionary<string, Vector3> dicWingmanPos;
+    private Dictionary<string, WingmanSlot> dicWingman;
 
     /// <summary>
-    /// Spawned wingman transforms currently tracked; preRemoveListTfWingman is a scratch copy used
-    /// while pruning this list.
+    /// Spawned wingman transforms currently tracked. A wingman whose slot was freed while it was
+    /// still active stays here until it is pruned or recycled.
     /// </summary>
     private List<Transform> ListTfWingman;
-    private List<Transform> preRemoveListTfWingman;
 
     public PlanePlayer()
     {
@@ -71,86 +79,75 @@
         AddTransform(ref ListWingman, WingmanNode + RightWingman);
         AddTransform(ref ListWingman, WingmanNode + TristateWingman);
 
-        dicWingman = new Dictionary<string, int>();
-        dicWingmanPos = new Dictionary<string, Vector3>();
+        dicWingman = new Dictionary<string, WingmanSlot>();
 
         ListTfWingman = new List<Transform>();
-        preRemoveListTfWingman = new List<Transform>();
         foreach (Transform item in ListWingman)
         {
             // Dictionary.Add throws if two slot children share a name, and AddWingman only
             // recognises keys equal to the three constants.
-            dicWingman.Add(item.name, 0);
-            dicWingmanPos.Add(item.name, item.localPosition);
+            dicWingman.Add(item.name, new WingmanSlot
+            {
+                Name = item.name,
+                LocalPos = item.localPosition,
+                SpawnsProp = item.name.Equals(LeftWingman) || item.name.Equals(RightWingman)
+            });
         }
     }
 
     public void AddWingman()
     {
-        // Only the first free slot met while enumerating is filled; when all three flags are 1,
+        // Only the first free slot met while enumerating is filled; when all three are taken,
         // nothing happens.
-        foreach (KeyValuePair<string, int> item in dicWingman)
+        foreach (WingmanSlot slot in dicWingman.Values)
         {
-            if (item.Key.Equals(LeftWingman) && item.Value == 0)
-            {
-                Transform _ePropsSpawned = PlaneSectionManager.Instance.AddProp("40050", "Prefabs/GameScene/Prop/ERWindman01", transform.position);
-                AniBase _aniBase = _ePropsSpawned.GetComponent<AniBase>();
-                _aniBase.SetTargetPos(dicWingmanPos[item.Key]);
-                _aniBase.SetNameID(LeftWingman);
-                // The break right after writing to dicWingman matters: changing a Dictionary
-                // inside foreach invalidates the enumerator, and the next iteration would throw.
-                dicWingman[item.Key] = 1;
-                ListTfWingman.Add(_ePropsSpawned);
-                break;
-            }
-            else if (item.Key.Equals(RightWingman) && item.Value == 0)
-            {
-                Transform _ePropsSpawned = PlaneSectionManager.Instance.AddProp("40050", "Prefabs/GameScene/Prop/ERWindman01", transform.position);
-                AniBase _aniBase = _ePropsSpawned.GetComponent<AniBase>();
-                _aniBase.SetTargetPos(dicWingmanPos[item.Key]);
-                _aniBase.SetNameID(RightWingman);
-                dicWingman[item.Key] = 1;
-                ListTfWingman.Add(_ePropsSpawned);
-                break;
-            }
-            else if (item.Key.Equals(TristateWingman) && item.Value == 0)
-            {
-                // The tristate slot is only marked taken; no prop is spawned or tracked for it.
-                dicWingman[item.Key] = 1;
-                break;
-            }
+            if (slot.IsTaken || !(slot.SpawnsProp || slot.Name.Equals(TristateWingman)))
+                continue;
+
+            // The tristate slot is only marked taken; no prop is spawned or tracked for it.
+            if (slot.SpawnsProp)
+                SpawnWingman(slot);
+            slot.IsTaken = true;
+            break;
         }
     }
 
     public void DestroyWingman(string id)
     {
-        // If id is not one of the slot names, the indexer setter adds it as a new key with value
-        // 0.
-        dicWingman[id] = 0;
-        // ListTfWingman is copied first so items can be removed without changing the list being
-        // enumerated. Every inactive wingman is dropped, not only the one matching id.
-        foreach (Transform item in ListTfWingman)
-        {
-            preRemoveListTfWingman.Add(item);
-        }
-        foreach (Transform item in preRemoveListTfWingman)
-        {
-            if (!item.gameObject.activeSelf)
-                ListTfWingman.Remove(item);
-        }
-        preRemoveListTfWingman.Clear();
+        // An id that is not one of the slot names frees nothing.
+        WingmanSlot slot;
+        if (dicWingman.TryGetValue(id, out slot))
+            slot.IsTaken = false;
+        // Every inactive wingman is dropped, not only the one matching id.
+        ListTfWingman.RemoveAll(item => !item.gameObject.activeSelf);
     }
 
     public void RecycleWingmans()
     {
-        // Only active wingmen are despawned. The flags in dicWingman are left as they are, so
-        // those slots stay taken until DestroyWingman frees them.
-        foreach (Transform item in ListTfWingman)
+        // The tracked list is swapped out first, so a DestroyWingman call made during a despawn
+        // cannot change the list being enumerated.
+        List<Transform> _recycled = ListTfWingman;
+        ListTfWingman = new List<Transform>();
+        // Only active wingmen are despawned.
+        foreach (Transform item in _recycled)
         {
             if (item.gameObject.activeSelf)
                 GameSpawnManager.Instance.DespawnProp(item);
         }
-        ListTfWingman.Clear();
+        // Every slot is free again, the tristate one included, as it was after Init.
+        foreach (WingmanSlot slot in dicWingman.Values)
+        {
+            slot.IsTaken = false;
+        }
+    }
+
+    private void SpawnWingman(WingmanSlot slot)
+    {
+        Transform _ePropsSpawned = PlaneSectionManager.Instance.AddProp(WingmanPropID, WingmanPropPath, transform.position);
+        AniBase _aniBase = _ePropsSpawned.GetComponent<AniBase>();
+        _aniBase.SetTargetPos(slot.LocalPos);
+        _aniBase.SetNameID(slot.Name);
+        ListTfWingman.Add(_ePropsSpawned);
     }
 
     /// <summary>
